On a new priority payment, the trustee's account is filled in every time the user leaves the payment type box. An account corrected by hand is lost just by passing through that box again. If the user then picks a type that does not go to the trustee, the trustee's account stays behind and the money could go to the wrong place. Fill the account only when the type really changes, and drop it when it no longer applies and is untouched. Also offer a small button that loads it on demand, including for existing payments, and report a failed load in the usual error dialog.

The handler cmbTypPravPlatby_Leave does one thing today. If the payment has no Id and the selected type is one that goes to the trustee's account, it loads the case again, asks EBankovniUcet for the account of the signing person or else the trustee, and writes Predcisli, CisloUctu and KodBanky into the bound payment. Nothing in it remembers what happened the last time it ran, and that missing memory is the cause of both problems.

The first problem is the repeated overwrite. Leave fires whenever focus goes away from the box, whether or not the selection differs. Suppose the user picks a trustee type and the loaded account is 123457 with bank code 0100. The user corrects it to 765433 with bank code 0300, then moves back through the type box and out again. The condition is still true, so the payment is set to 123457/0100 once more and the correction is silently gone.

The second problem is the opposite transition. With the same 123457/0100 filled in, the user decides the payment is of another type, one that does not go to the trustee. The condition is now false, and since there is no else branch, the three account values stay as they are. The form then holds a payment for somebody else with the trustee's account in it, and nothing on the screen hints where that account comes from.

There is also a gap around payments that already have an Id. The handler skips them, which is sensible, because opening a saved payment and tabbing through it must not rewrite its account. But it means there is no way to fetch the trustee's account for such a payment, and once I stop refilling on every pass there is no way to get it back on a new one either. An explicit button answers both needs.

I want two pieces of state: the type for which the account was last settled, and the account that was filled in automatically. When the type equals the remembered one, the handler returns at once. When it differs and is a trustee type, the account is loaded as it is now and recorded. When it differs and is not a trustee type, the account is emptied, but only if it still matches the recorded one.

With the first example, the second pass through the box finds the same type and leaves 765433/0300 alone. With the second example, the recorded text is "-123457/0100" when there is no prefix, the payment still gives the same text, so all three values become null and the user has to supply the right account. Had the user already typed 765433/0300 before changing the type, the texts differ and that account stays.

An alternative is to move the logic to a value-changed event and drop the comparison. I prefer to keep Leave. A value-changed event probably also fires while the form binds its initial data and on each step when the user scrolls through the list with the keyboard, and every trustee type along the way would mean another load. Another option is to fill only when the account is empty, but then a change to a trustee type would stop replacing an older account, which it does today, and the left-over account would still not be solved.

I keep the remembered type as a nullable ETypPrednostniPlatby instead of the raw EditValue. The raw value is a boxed object, and two boxed values of different types compare as unequal even when they mean the same payment type. The existing code already casts to that enum, so reusing the cast makes the comparison safe. Null and DBNull.Value both turn into an empty type, which counts as not being a trustee type, so clearing the selection also drops an untouched prefilled account.

The account comparison goes through a short text built from the three parts. Interpolation turns null and an empty string into the same thing, which matters because a text box that has been visited may hand back an empty string where the loaded account had null for the prefix. The text always contains the dash and the slash, so the empty initial value of the recorded account can never match a blank payment by accident.

Loading moves into one method used by both the handler and the button. Today a failure in either load escapes from the Leave event. A button makes such a failure easier to meet, so the method catches it and shows the error dialog with EChybaNacitaniDat and the case number. All reads that can go wrong come before the first value is written, including the case where no account comes back, so a failed load leaves the payment's account as it was. The handler then does not remember the type, and leaving the box again retries.

Showing the result needs some care. Leave comes before validation of the same control, so the newly selected type may not yet be in the payment when the account is written. Resetting all bindings at that moment could put the old type back into the box. I therefore reread only the EditValue bindings of the three account boxes after writing. If the payment class raises change notifications, which it probably does, this is merely redundant for those boxes.

The button deliberately does not record what it loads as prefilled. If somebody presses it for a payment of another type, that is a conscious choice, and a later type change should not undo it. The exception is harmless: when the automatic account is already recorded and the button brings the same one back, a change to another type still drops it. The button is left out of the tab order so that keyboard entry runs as before, and it gets a tooltip because its caption is very short.

The rest of the program opens this form with the case and the payment, and in one place with a third argument for paying out. None of that changes, since the constructor signature and BylVytvorenPlatebniPrikaz stay untouched. What users notice is the new button, the account that is no longer refilled on each pass, the one that disappears on a type change, and a dialog where an exception would surface. The caption and position of the button still have to be checked on the running form.

A test should pin the transitions on a payment without an Id: first choice of a trustee type fills the account, leaving again with the same type keeps a manual correction, switching to another type empties an untouched account and keeps a corrected one, and moving between two trustee types loads again. For a payment with an Id, leaving the box must change nothing while the button must load. A failing load should leave the three values alone and be tried again on the next leave.

@@ -11,6 +11,12 @@
     private ESpis _spis;
 
     private decimal m_puvodni_castka;
+
+    // Typ platby, pro který byl účet naposledy vyřešen (předvyplněn nebo odebrán)
+    private ETypPravidelnePlatby.ETypPrednostniPlatby? m_typ_predvyplneni;
+
+    // Automaticky předvyplněný účet správce, prázdné = účet nebyl předvyplněn
+    private string m_predvyplneny_ucet = string.Empty;
 
     // Metoda init. komponenty je volaná konstruktorem formuláře
     // Neupravujte do ní nic v editoru kódu, protože je modifikována editorem formuláře.
@@ -42,6 +48,8 @@
         var SuperToolTip2 = new global::DevExpress.Utils.SuperToolTip();
         var ToolTipItem3 = new global::DevExpress.Utils.ToolTipItem();
         var SuperToolTip3 = new global::DevExpress.Utils.SuperToolTip();
+        var ToolTipItem4 = new global::DevExpress.Utils.ToolTipItem();
+        var SuperToolTip4 = new global::DevExpress.Utils.SuperToolTip();
         btnUlozit = new global::DevExpress.XtraEditors.SimpleButton();
         btnStorno = new global::DevExpress.XtraEditors.SimpleButton();
         txtCastka = new global::DevExpress.XtraEditors.CalcEdit();
@@ -67,6 +75,7 @@
         chkVyplacet = new global::DevExpress.XtraEditors.CheckEdit();
         btnUlozitAVyplatit = new global::DevExpress.XtraEditors.SimpleButton();
         chkBlokovatProRozpocet = new global::DevExpress.XtraEditors.CheckEdit();
+        btnUcetSpravce = new global::DevExpress.XtraEditors.SimpleButton();
         ((global::System.ComponentModel.ISupportInitialize)txtCastka.Properties).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)bsPrednostniPlatba).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)DxValidationProvider1).BeginInit();
@@ -375,12 +384,26 @@
         chkBlokovatProRozpocet.Size = new global::System.Drawing.Size(128, 20);
         chkBlokovatProRozpocet.TabIndex = 22;
         // 
+        // btnUcetSpravce
+        // 
+        btnUcetSpravce.Location = new global::System.Drawing.Point(40, 104);
+        btnUcetSpravce.Name = "btnUcetSpravce";
+        btnUcetSpravce.Size = new global::System.Drawing.Size(41, 22);
+        ToolTipItem4.Text = "Načíst účet správce";
+        SuperToolTip4.Items.Add(ToolTipItem4);
+        btnUcetSpravce.SuperTip = SuperToolTip4;
+        btnUcetSpravce.TabIndex = 23;
+        btnUcetSpravce.TabStop = false;
+        btnUcetSpravce.Text = "Spr.";
+        btnUcetSpravce.Click += new global::System.EventHandler(btnUcetSpravce_Click);
+        // 
         // faPrednostniPlatbaEdit
         // 
         AcceptButton = btnUlozit;
         AutoScaleBaseSize = new global::System.Drawing.Size(5, 14);
         CancelButton = btnStorno;
         ClientSize = new global::System.Drawing.Size(338, 278);
+        Controls.Add(btnUcetSpravce);
         Controls.Add(chkBlokovatProRozpocet);
         Controls.Add(btnUlozitAVyplatit);
         Controls.Add(chkVyplacet);
@@ -452,6 +475,7 @@
     internal global::DevExpress.XtraEditors.SimpleButton btnUlozitAVyplatit;
     private global::System.ComponentModel.IContainer components;
     private global::DevExpress.XtraEditors.CheckEdit chkBlokovatProRozpocet;
+    private global::DevExpress.XtraEditors.SimpleButton btnUcetSpravce;
 
     public bool BylVytvorenPlatebniPrikaz { get; set; }
 
@@ -627,19 +651,89 @@
         Close();
     }
 
+    private void btnUcetSpravce_Click(object sender, EventArgs e)
+    {
+        // Načtení na vyžádání, funguje i u již existující platby
+        NacistUcetSpravce((EPrednostniPlatby)bsPrednostniPlatba.DataSource);
+    }
+
+    // Načte do platby účet podepisujícího, jinak správce. Při chybě zůstane účet platby beze změny.
+    private bool NacistUcetSpravce(EPrednostniPlatby platba)
+    {
+        try
+        {
+            ESpis spis = ESpis.Nacist((int)_spis.IdSpis);
+            EBankovniUcet ucet = EBankovniUcet.NacistUcetPodepisujicihoJinakSpravce(spis.IdPodepisuje, spis.IdSpravce, out _);
+            platba.Predcisli = ucet.Predcisli;
+            platba.CisloUctu = ucet.CisloUctu;
+            platba.KodBanky = ucet.KodBanky;
+        }
+        catch (Exception ex)
+        {
+            Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.EChybaNacitaniDat, "Nepodařilo se načíst účet správce. Vyplňte účet ručně, nebo akci opakujte.", ex, _spis.IdSpis);
+            return false;
+        }
+
+        ZobrazitUcet();
+        return true;
+    }
+
+    // Obnoví jen pole účtu, protože vybraný typ platby ještě nemusí být při opuštění pole zapsán v platbě
+    private void ZobrazitUcet()
+    {
+        foreach (var pole in new[] { txtPredcisli, txtUcet, txtKodBanky })
+        {
+            pole.DataBindings["EditValue"].ReadValue();
+        }
+    }
+
+    private static string PopisUctu(EPrednostniPlatby platba)
+    {
+        return $"{platba.Predcisli}-{platba.CisloUctu}/{platba.KodBanky}";
+    }
+
     private void cmbTypPravPlatby_Leave(object sender, EventArgs e)
     {
-        if (!((EPrednostniPlatby)bsPrednostniPlatba.DataSource).Id.HasValue &&
-            cmbTypPravPlatby.EditValue != DBNull.Value &&
-            cmbTypPravPlatby.EditValue != null &&
-            Entity.ETypPravidelnePlatby.JeToTypPlatbyNaUcetSpravce((Entity.ETypPravidelnePlatby.ETypPrednostniPlatby)cmbTypPravPlatby.EditValue))
-        {
-            ESpis spis = ESpis.Nacist((int)_spis.IdSpis);
-            EBankovniUcet ucet;
-            ucet = EBankovniUcet.NacistUcetPodepisujicihoJinakSpravce(spis.IdPodepisuje, spis.IdSpravce, out _);
-            ((EPrednostniPlatby)bsPrednostniPlatba.DataSource).Predcisli = ucet.Predcisli;
-            ((EPrednostniPlatby)bsPrednostniPlatba.DataSource).CisloUctu = ucet.CisloUctu;
-            ((EPrednostniPlatby)bsPrednostniPlatba.DataSource).KodBanky = ucet.KodBanky;
-        }
+        EPrednostniPlatby platba = (EPrednostniPlatby)bsPrednostniPlatba.DataSource;
+        if (platba.Id.HasValue)
+        {
+            return;
+        }
+
+        ETypPravidelnePlatby.ETypPrednostniPlatby? typ = null;
+        if (cmbTypPravPlatby.EditValue != DBNull.Value && cmbTypPravPlatby.EditValue != null)
+        {
+            typ = (ETypPravidelnePlatby.ETypPrednostniPlatby)cmbTypPravPlatby.EditValue;
+        }
+
+        // Bez skutečné změny typu se účet nemění, jinak by se přepsal ručně zadaný účet
+        if (typ == m_typ_predvyplneni)
+        {
+            return;
+        }
+
+        if (typ.HasValue && ETypPravidelnePlatby.JeToTypPlatbyNaUcetSpravce(typ.Value))
+        {
+            if (!NacistUcetSpravce(platba))
+            {
+                // Typ se nezapamatuje, při dalším opuštění pole se načtení zopakuje
+                return;
+            }
+            m_predvyplneny_ucet = PopisUctu(platba);
+        }
+        else
+        {
+            // Účet správce k novému typu nepatří, ručně upravený účet se ale ponechá
+            if (m_predvyplneny_ucet == PopisUctu(platba))
+            {
+                platba.Predcisli = null;
+                platba.CisloUctu = null;
+                platba.KodBanky = null;
+                ZobrazitUcet();
+            }
+            m_predvyplneny_ucet = string.Empty;
+        }
+
+        m_typ_predvyplneni = typ;
     }
 }
